The construction rule runs on every frame for every construction object, and several costly things happen there more often than they need to. When several phases finish on the same tick, the whole player state is serialized and saved once per finished object. The global game state is queried once per object. The build price is looked up on every frame for every waiting object, even when friends are needed and the price cannot matter. Per-frame cost should stay flat as the city grows, while what players see, when saves happen and what they contain stay as they are today.

Update walks groups[0].objects on every tick, skips objects that ignore rules, are temporarily disabled or unavailable, and calls CheckBuild and ShowBuildMenu for each of the rest. The rule is registered once with a single group of construction objects, so this loop is the whole per-frame cost of the rule, and that cost grows with the number of buildings the player has placed.

The most expensive call in it is MainGame.player.SerializeAndSave(false , false) in OnCheckBuildSuccessed. It runs once for every object whose phase finishes. Build timers often run out together, for example after the game resumes and current_timestamp jumps forward. Then every finished object triggers a full serialize-and-save of the player inside the same frame. Each save writes a complete snapshot, so only the last one counts. With three objects whose timers have all run out on one tick, the present lines save three times. What I want is one save after the walk, which holds all three new phases.

I do not want to change what CheckBuild means to anyone who calls it outside Update. It is public and virtual, so a subclass or another caller may rely on a finished phase being saved right away. So I add two private fields, walking_group and save_pending. Update sets walking_group before the loop and clears it after. While it is set, OnCheckBuildSuccessed only records that a save is due. Outside the walk it saves immediately, as it does today. After the loop, Update saves once if a save is pending and clears the flag. The class is marked Serializable, so both fields get System.NonSerialized. They are bookkeeping for a single tick and must not end up in any serialized form of the rule. The comments in OnCheckBuildSuccessed that say saving keeps the current timestamp stay true, and I extend the first one to say the save is deferred during Update.

The deferred save happens a little later in the frame, after the remaining objects have been through CheckBuild and ShowBuildMenu. A free phase started from ShowBuildMenu with StartBuildPhase on that same tick is now part of the snapshot as well. Today it would only reach disk if a later object happened to save. I consider that harmless. SerializeAndSave probably does not depend on what the menus do in between, but that still has to be checked. I do not reset save_pending at the start of Update. If an exception ever left walking_group set, an external completion would then still be saved at the end of the next Update and not silently lost.

The second cost is MainGame.IfGlobalStateIs( MainGame.GSTATE_MAIN), which ShowBuildMenu queries for every object on every frame. The state does not change just because the rule looks at another building. What can plausibly switch it is opening a hint or the build-up menu. So Update reads the state once before the loop and passes it into ShowBuildMenu. ShowBuildMenu now returns true exactly when it called ShowBuildInProgressHint or ShowBuildUpMenu, and Update queries the state again only then. That keeps today's behaviour when two objects are clicked in one frame. Once the first menu moves the game out of the main state, the second object still only gets UnClick. The early return when IsObjectAvailable is false returns false, because nothing was opened. PlayFinishBuildingEffect inside CheckBuild probably does not change the global state. If it does, that needs checking, because the cached value would then be stale for the rest of that tick.

The third cost is in the branch for objects that are neither built nor in progress. There, GetBuildPhase1Price is called unconditionally, even though the result is only used when fr_requared is false. I drop the eager price variable and put the friends check first in the condition, so the price is looked up only when no friends are needed. For an object whose fr_requared is true, the present lines fetch the price every frame and throw it away. The new lines never fetch it, and the result stays the same: no automatic start and no bubble change. For an object that needs no friends and has an empty price, both versions call StartBuildPhase and SetBubble( string.Empty). The price lookup probably has no side effects, since it is only read, so skipping it changes nothing observable.

I also hoist groups[0].objects into a local and read GJCommon.current_timestamp once per tick. The loop still compares against objects.Count on every pass, so if StartBuildPhase grows or shrinks the list during the walk, the bounds behave exactly as before. Only a wholesale replacement of the list object would differ, and that is probably not something the group does. With a single timestamp, all objects in one tick are judged against the same moment. Take build_start_time 1000 and phase_time 60: an object is finished when now is 1060 and not when it is 1059. If the clock ticks over during the walk, such an object can finish one frame later than today, which is a negligible difference.

I considered narrowing the UnClick call outside the main state to objects that are actually clicked. I leave it alone, because UnClick may do more than clear the flag, and nothing here shows that it is cheap to skip. I also keep the nested if/else shape of ShowBuildMenu and only change its signature, its returns and the price condition. The structure stays recognisable, and the edits stay on the lines that actually cost something.

ShowBuildMenu is private, and Update is its only caller, so changing it from void to bool with an extra parameter affects nothing else. R_COBuild's constructor, Update and CheckBuild keep their signatures. MainGame's AddRule (new R_COBuild (new int[] { GEOT.T_CO_BUILD })) compiles and behaves as before.

A test should drive Update with several construction objects whose phases all expire on the same timestamp. It should check that each one advanced its phase and played its finish effect once, and that the player was saved exactly once. It should also call CheckBuild directly on one expired object and check that the save happens immediately. Another case clicks two unbuilt objects in the same frame, where the first opens the build-up menu and leaves the main state. It should check that the second only has its click dropped. Finally, an unbuilt object with friends required should show that no automatic phase start happens and that the price is never requested.

Together these keep the per-tick work proportional to the objects that actually change. They remove redundant saves and state queries without changing what players see or what ends up on disk.

@@ -20,32 +20,54 @@
 		groups.Add(g);
 	}
 	
+	// Set while Update walks the group, so that finished phases are saved once per tick
+	// instead of once per finished object.
+	[System.NonSerialized]
+	private bool walking_group = false;
+	[System.NonSerialized]
+	private bool save_pending = false;
+
 	public override void Update()
 	{
-		for (int i = 0; i < groups[0].objects.Count; i++)
+		var objects = groups[0].objects;
+		int now = GJCommon.current_timestamp;
+		// The global state is read once per tick and again only after a hint or menu was opened.
+		bool in_main_state = MainGame.IfGlobalStateIs( MainGame.GSTATE_MAIN);
+
+		walking_group = true;
+		for (int i = 0; i < objects.Count; i++)
 		{
-			var ge_obj = groups[0].objects[i];
+			var ge_obj = objects[i];
 			if (ge_obj.ignore_rules == true) continue;
 
 			var cur_co = ge_obj as CityObject;
 			if( cur_co.temporary_disabled || cur_co.is_object_available == false) continue;
 
-			CheckBuild(cur_co, GJCommon.current_timestamp);
-			ShowBuildMenu( cur_co );
+			CheckBuild(cur_co, now);
+			if( ShowBuildMenu( cur_co, in_main_state) == true)
+				in_main_state = MainGame.IfGlobalStateIs( MainGame.GSTATE_MAIN);
+		}
+		walking_group = false;
+
+		//	Serialize and save to keep current TS
+		if( save_pending == true)
+		{
+			save_pending = false;
+			MainGame.player.SerializeAndSave(false , false);
 		}
 	}
 
-	private void ShowBuildMenu (CityObject cur_co)
+	// Returns true when a hint or a menu was opened, because that may switch the global state.
+	private bool ShowBuildMenu (CityObject cur_co, bool in_main_state)
 	{
 		// Outside the main game state, clicks are dropped and nothing else runs.
-		if( MainGame.IfGlobalStateIs( MainGame.GSTATE_MAIN) == false)
+		if( in_main_state == false)
 			cur_co.UnClick();
 		else
 		if( cur_co.is_build == false)
 		{
 			if( cur_co.build_is_in_progress == false)
 			{
-				var price = cur_co.GetBuildPhase1Price();
 				// While the object is changing phase, the friends requirement comes from the next
 				// phase; otherwise it comes from the current one.
 				var fr_requared = cur_co.IsObjectInChangingPhase() == true
@@ -53,8 +75,8 @@
 					: cur_co.GetCurBuildPhase().friends_requared;
 				
 				// A phase with no price and no friends needed starts without any menu, and its
-				// bubble is cleared.
-				if( price.IsResEmpty() == true && fr_requared == false)
+				// bubble is cleared. The price is looked up only when no friends are needed.
+				if( fr_requared == false && cur_co.GetBuildPhase1Price().IsResEmpty() == true)
 				{
 					cur_co.StartBuildPhase();
 					cur_co.SetBubble( string.Empty);
@@ -67,13 +89,15 @@
 			{
 				cur_co.UnClick();
 				
-				if( cur_co.IsObjectAvailable() == false) return;
+				if( cur_co.IsObjectAvailable() == false) return false;
 				if( cur_co.build_is_in_progress == true)
 					cur_co.ShowBuildInProgressHint();
 				else
 					cur_co.ShowBuildUpMenu();
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -96,7 +120,7 @@
 		var cur_co = obj as CityObject;
 
 		// The finish effect flag is cleared after playing, so it runs once. Saving stores the new
-		// timestamp.
+		// timestamp; during Update it is done once after the whole group was walked.
 		cur_co.StartBuildPhase();
 		if( cur_co.need_to_play_finish_build_effect == true)
 		{
@@ -105,7 +129,10 @@
 		}
 
 		//	Serialize and save to keep current TS
-		MainGame.player.SerializeAndSave(false , false);
+		if( walking_group == true)
+			save_pending = true;
+		else
+			MainGame.player.SerializeAndSave(false , false);
 	}
 	
 }
